The static KSeF authentication wrappers each repeat the same steps of opening a service scope and reaching that scope's authentication service. A change to how a scope is opened or released has to be made in every wrapper and is easy to miss in one. Scope handling should live in one place, while callers keep the same methods, parameters, results and exceptions.

IsAuthenticated, ResetClient and ClearRefreshTokens all begin with the same statement: a using declaration that creates a scope from OptimaContext.Instance.Services. Each then goes through scope.KSeFAuthenticationService to call a single operation. Only that operation differs, so the rule that every call owns a scope and releases it at the end exists as three separate copies. Nothing ties them together, and a fourth wrapper would most naturally start as another copy.

I want one private method that owns the scope and takes the operation as a delegate over IKSeFAuthenticationService. It has to be async and await the delegate before returning. If it merely handed back the task, the using declaration would dispose the scope while the operation could still be running. IsAuthenticated produces a value and the other two are only awaited, so I need a generic form and a plain form. The plain form delegates to the generic one and returns a throwaway true, which is a little unglamorous but leaves exactly one CreateScope call in these wrappers. Writing the using declaration in both forms would leave a smaller version of the same duplication.

IsAuthenticated needs more care, because it goes on to interpret the result while its scope is still open. Returning the raw result from the shared method and judging it afterwards would be shorter, but it would move that interpretation past disposal. I do not want to depend on the result being fully detached from its scope. So the interpretation goes into a private method, CheckAuthentication, which receives the service and throwException and runs entirely inside the delegate. The code that evaluates the result can stay as it is, including the rule that only an explicit false counts as failure.

Take a service whose result has a null success flag, with throwException false. Today the wrapper opens a scope, awaits the service, and returns true because null is not an explicit false. Afterwards the shared method opens the scope, CheckAuthentication awaits the same call and returns true, and then the scope is released. For ResetClient, if the service's task faults, the await rethrows today and the using declaration disposes the scope on the way out; the same happens inside the shared method. A failure in CreateScope also still arrives through the returned task, since the shared method is async even though the public wrappers no longer carry that keyword.

The public signatures keep their names, the optional throwException parameter and their return types, so the certificate configuration code that awaits ResetClient, IsAuthenticated and ClearRefreshTokens compiles unchanged. The interface is probably in the abstractions namespace this code already imports, and its operations probably return Task; a build confirms both. A test should pin down that each call creates one scope, that the scope is not disposed until the service's task completes, and that it is disposed when that task faults.

@@ -32,11 +32,12 @@
     /// <summary>
     ///     Sprawdza czy użytkownik jest uwierzytelniony do KSeF
     /// </summary>
-    public static async Task<bool> IsAuthenticated(bool throwException = false)
+    public static Task<bool> IsAuthenticated(bool throwException = false) =>
+        InScope(service => CheckAuthentication(service, throwException));
+
+    private static async Task<bool> CheckAuthentication(IKSeFAuthenticationService service, bool throwException)
     {
-        using var scope = OptimaContext.Instance.Services.CreateScope();
-
-        var result = await scope.KSeFAuthenticationService.IsAuthenticated();
+        var result = await service.IsAuthenticated();
 
         // Only an explicit false counts as failure, so a true or a null success flag both return
         // true.
@@ -59,20 +60,26 @@
     /// <summary>
     ///     Resetuje instancję klienta KSeF.
     /// </summary>
-    public static async Task ResetClient()
-    {
-        using var scope = OptimaContext.Instance.Services.CreateScope();
-
-        await scope.KSeFAuthenticationService.ResetClient();
-    }
+    public static Task ResetClient() => InScope(service => service.ResetClient());
 
     /// <summary>
     ///     Czyści aktualne tokeny.
     /// </summary>
-    public static async Task ClearRefreshTokens()
+    public static Task ClearRefreshTokens() => InScope(service => service.ClearRefreshTokens());
+
+    // Operations without a result share the scope handling below; the returned value is ignored.
+    private static Task InScope(Func<IKSeFAuthenticationService, Task> operation) =>
+        InScope(async service =>
+        {
+            await operation(service);
+            return true;
+        });
+
+    // Each call gets its own scope, which stays open until the operation has completed.
+    private static async Task<TResult> InScope<TResult>(Func<IKSeFAuthenticationService, Task<TResult>> operation)
     {
         using var scope = OptimaContext.Instance.Services.CreateScope();
 
-        await scope.KSeFAuthenticationService.ClearRefreshTokens();
+        return await operation(scope.KSeFAuthenticationService);
     }
 }
